MyControl implements the running document table event callbacks, but every one of them throws a general exception saying the method is not implemented. If the control is registered for these events, ordinary actions such as saving a document, showing or hiding its window, or locking and unlocking it run into that exception, although the control has no interest in any of them. All six callbacks should accept the notification quietly and report success to the caller, with no visible effect. The comments should say plainly that the events are acknowledged and otherwise ignored.

MyControl states in its class declaration that it implements IVsRunningDocTableEvents, so anything holding a reference to it may treat it as a working event sink. None of the six callbacks behaves like one. Each body is a single statement throwing a plain Exception with the text "The method or operation is not implemented.", which looks like interface scaffolding that nobody went back to. The class compiles and satisfies the interface, and the failure only appears once an event arrives.

These methods return int because they report a COM status code: zero means success and a negative value means failure. An exception is the wrong answer through either route. A managed caller gets it raised in the middle of its notification, and a generic Exception gives it nothing specific to catch. If the call crosses the COM boundary, the runtime turns the exception into a failing status instead, so the sender is told that an ordinary save or lock went wrong in a listener.

Saving shows the difference simply. Today OnAfterSave(7) never returns; it throws, whatever the cookie is. With the new body it returns 0. Likewise OnBeforeDocumentWindowShow(7, 1, frame), the first showing of a document window, throws at present and will return 0. The arguments play no part in either version, so a cookie of 0 or a null frame makes no difference: both throw now, and both will give 0.

I considered returning the "not implemented" status, which stays closest to what the present message says. It is still a failure code, though, and these are notifications the control has no use for, not operations someone asked it to perform. Having nothing to do in response to an event is a successful outcome. Success is also the safer answer for the two callbacks that run before something happens, OnBeforeDocumentWindowShow and OnBeforeLastDocumentUnlock, where a failure could probably be read as an objection to the window being shown or the lock being released.

Dropping the interface from the class would remove the problem as well, but it would break any code that passes the control as an event sink, and such code may exist elsewhere in the program. Catching the exception at the sender is no better, since the sender is probably the shell itself. Keeping the interface and its signatures and giving the methods honest bodies is the smallest compatible repair. I also don't want to invent reactions to the events: the fields are a component container and a button, so there is no document state to update.

For the return value I prefer a named constant to six bare zeros, because a literal 0 from an int method can be misread as a count or as false. The shell libraries probably offer such a constant, but using it could mean depending on an assembly the project doesn't reference yet, which has to be checked. A private S_OK set to 0 avoids that question and leaves the control's public surface as it is.

The opening comment says the class "declares" the callbacks, which would undersell them once they have defined behaviour, so it should say that they acknowledge the events. A short summary on each callback is worthwhile too. An empty handler without explanation looks just as unfinished as a throwing one, and the next reader should be able to tell that ignoring the event is deliberate and which event it is.

A test should create the control, call all six methods through IVsRunningDocTableEvents and expect 0 from each, with null frames for the two window callbacks and both 0 and 1 for fFirstShow. The one change a caller can notice is that code relying on the exception will no longer see it, which I think unlikely given how general its type is. Whether the control is currently registered for these events still has to be checked, but that affects only how urgent the fix is.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that shows one button, which pops up a message box when clicked,
- * and that also declares the running document table event callbacks. The constructor builds the
+ * and that also implements the running document table event callbacks, each of which only
+ * acknowledges the notification by returning S_OK. The constructor builds the
  * layout and wires the click handler through InitializeComponent. Typed characters other than
  * space are tried as control mnemonics first, so the button's "&Click Me!" accelerator can fire
  * it.
@@ -16,6 +17,11 @@
     {
         private IContainer components;
         private Button button1;
+
+        /// <summary>
+        /// COM success status, returned by the event callbacks to acknowledge a notification.
+        /// </summary>
+        private const int S_OK = 0;
 
         /// <summary>
         /// Releases the component container only on explicit disposal, then lets the base class
@@ -86,34 +92,58 @@
 
         }
 
+        /// <summary>
+        /// A document's attributes changed. The control keeps no per-document state, so there is
+        /// nothing to refresh.
+        /// </summary>
         public int OnAfterAttributeChange(uint docCookie, uint grfAttribs)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return S_OK;
         }
 
+        /// <summary>
+        /// A document window was hidden. The control does not track document windows, so the
+        /// event is ignored.
+        /// </summary>
         public int OnAfterDocumentWindowHide(uint docCookie, Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame pFrame)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return S_OK;
         }
 
+        /// <summary>
+        /// A document received its first lock. The control does not count locks, so the event is
+        /// ignored.
+        /// </summary>
         public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return S_OK;
         }
 
+        /// <summary>
+        /// A document was saved. The control shows nothing that depends on saved content, so the
+        /// event is ignored.
+        /// </summary>
         public int OnAfterSave(uint docCookie)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return S_OK;
         }
 
+        /// <summary>
+        /// A document window is about to be shown. Reporting success makes clear that the control
+        /// has no objection.
+        /// </summary>
         public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame pFrame)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return S_OK;
         }
 
+        /// <summary>
+        /// A document is about to lose its last lock. The control holds nothing for the document,
+        /// so there is nothing to release.
+        /// </summary>
         public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return S_OK;
         }
     }
 }
